The two survey catalog endpoints, one for ethnic groups and one for medical facilities, repeat the same connection lookup, context handling, null-list handling and error wrapping almost line for line. They differ only in the catalog type and the catalog name in the error text. Any fix to one has to be copied by hand into the other, and adding a further catalog means a third copy. The shared flow should live in one place, with each endpoint supplying only its catalog. Routes, parameters, status codes, response bodies and error texts must stay exactly as they are.

Both public actions do the same work. Each builds an EHRController and asks it for the EHR connection string for MaTinhThanhSoYTe. If that string is empty, it logs and returns 400 with the "Chưa cấu hình EHR cho Sở y tế" exception. Otherwise it opens an EHREntities context in a using block, calls LoadDanhMuc with the token, ApplicationCode and department code, and casts the result with as to a List of the catalog type. A null result becomes 200 with DBNull.Value and a real list becomes 200 with the list. Any exception is logged and rewrapped into a 400 whose message ends with "Không load đươc danh mục … của Sở y tế '…'". The only varying parts are the generic argument to LoadDanhMuc, the list type in the cast, and the catalog name inside that last message: "dân tộc" in one action and "cơ sở khám chữa bệnh" in the other.

That is roughly forty lines duplicated for two words of difference. The duplication already shows signs of drift. The explanatory comments sit on different lines in the two copies, and the catch blocks carry different notes about the same behaviour. Nothing stops someone from changing the null-list reply or the connection check in one action and forgetting the other. That would give clients of the survey screens inconsistent answers from endpoints they treat as a pair.

I want a single private helper that holds the whole flow and returns the HttpResponseMessage. Each endpoint then becomes a one-line call that names its catalog. The helper is private, so Web API does not treat it as an action and no new route appears. The two public methods keep their names, attributes, routes, parameter lists and return types, so nothing that calls the API changes.

There is an obvious alternative. I could make the helper generic and call ehrCtrl.LoadDanhMuc with the helper's own type parameter. I am wary of that, because LoadDanhMuc is generic and probably carries constraints on its type argument, perhaps class or new() or an entity base type. I cannot restate those constraints safely without checking them. If my unconstrained T does not satisfy them, the helper will not compile. Instead the helper takes a delegate, a Func from EHRController and EHREntities to object. Each endpoint passes a lambda that calls LoadDanhMuc with its concrete type, exactly as today. The helper keeps its own T only for the as cast to List<T>, and that cast needs no constraint at all. As a side benefit, a future catalog that loads differently can still use the same helper.

The helper also takes the catalog name as a string and splices it into the catch message. With "dân tộc" and "cơ sở khám chữa bệnh" the built text is character for character what the two literals produce now. Take a loader that throws with the message "Timeout" for department "01". Today the facility endpoint returns 400 with "Timeout\nKhông load đươc danh mục cơ sở khám chữa bệnh của Sở y tế '01'". Through the helper the string is built from the same pieces in the same order, so the body is identical. The ethnic-group endpoint gives the same result with "dân tộc" in place.

The missing-configuration path does not depend on the catalog at all. The helper keeps it verbatim: for department "99" with no configured string, both endpoints still answer 400 with "Chưa cấu hình EHR cho Sở y tế '99'", logged before returning. The order of steps stays the same. The controller is built outside the try, the lookup runs inside it, the context opens only when a string is present, and the response is built before the using block disposes the context.

To keep the change small, I turn the ethnic-group action's body into the helper in place rather than writing a fresh copy. The existing lines for the connection check, the using block, the null branch and the catch stay put. Only the method header, the load line and the error message line change. A new thin ethnic-group action goes just above it. The facility action's entire body collapses to a single call. The comment on the as cast now speaks of the loader and List<T>, because it must describe the generic line.

I leave the async keyword on both public methods. They still await nothing, and the helper is synchronous, so each action runs to completion and hands back a finished task exactly as before. An exception from building the EHRController still ends up in the returned task rather than being thrown synchronously. Dropping async and wrapping the result by hand would change that last detail for no real gain. The header comment's final sentence about synchronous execution therefore stays true, but the rest of that comment needs rewording. It should say that the two endpoints delegate to one helper, and that the helper hands the context to a loader that calls LoadDanhMuc.

Capture in the lambdas is simple. Each lambda closes over the action's token, ApplicationCode and MaTinhThanhSoYTe, and receives the controller and the open context from the helper. It therefore runs inside the using block and the try, just as the direct call does now. A throw from LoadDanhMuc still lands in the helper's catch, and the context is still disposed after the response is built. I name the lambda parameters ctrl and ehr. The endpoints no longer have a local called ehrCtrl, so there is no clash.

The as cast behaves as before. If LoadDanhMuc returns a List<CSKCB>, the lambda returns it as object and the helper's as List<CSKCB> gets it back unchanged, so the reply is 200 with the list. If LoadDanhMuc returns null or some other shape, the cast gives null and the reply is 200 with DBNull.Value, the same two-shape contract callers handle today. Converting the lambda's result to object loses nothing, because the cast only looks at the runtime type.

The only new dependency is Func, from System, which the file already imports. The helper name follows the file's underscore-and-KS style, and the parameter keeps the MaTinhThanhSoYTe spelling so the copied lines compile unchanged.

A test should pin down all three paths for both routes. With an empty connection string, each route must return 400 with the unconfigured message. With a loader that throws, the 400 body message must equal the original message, a newline, and the catalog-specific sentence with the department code, matching the old literals exactly. A loader returning a list must give 200 with that list, and one returning null must give 200 with DBNull.Value. A reflection check that the helper is not public would guard against it ever becoming an accidental route.

@@ -1,9 +1,10 @@
 /*
- * Two GET endpoints follow one flow and differ only in the catalog type and the error text. Each
- * looks up an EHR connection string for MaTinhThanhSoYTe, opens an EHREntities context on it, and
- * passes the context, token and ApplicationCode to EHRController.LoadDanhMuc for DAN_TOC or CSKCB.
+ * Two GET endpoints follow one flow and differ only in the catalog type and the error text, so both
+ * delegate to one private helper. It looks up an EHR connection string for MaTinhThanhSoYTe, opens
+ * an EHREntities context on it, and hands the context to a loader that calls
+ * EHRController.LoadDanhMuc with the token and ApplicationCode for DAN_TOC or CSKCB.
  * A missing connection string or any thrown exception is logged and returned as 400 with an
- * Exception object in the body; otherwise the reply is 200. Neither method awaits anything, so
+ * Exception object in the body; otherwise the reply is 200. Neither endpoint awaits anything, so
  * each runs synchronously and returns an already-completed task.
  */
 using Cda2Fhir.Core.Extension;
@@ -28,6 +29,14 @@
         [ResponseType(typeof(List<DAN_TOC>))]
         public async System.Threading.Tasks.Task<HttpResponseMessage> LoadDMDanToc_KSAsync(string token, string ApplicationCode, string MaTinhThanhSoYTe)
         {
+            return LoadDanhMuc_KS<DAN_TOC>(MaTinhThanhSoYTe, "dân tộc",
+                (ctrl, ehr) => ctrl.LoadDanhMuc<DAN_TOC>(ehr, token, ApplicationCode, MaTinhThanhSoYTe));
+        }
+
+        // Shared flow of the catalog endpoints: the loader runs against the opened context and its
+        // result is cast to List<T>; tenDanhMuc names the catalog in the error text.
+        private HttpResponseMessage LoadDanhMuc_KS<T>(string MaTinhThanhSoYTe, string tenDanhMuc, Func<EHRController, EHREntities, object> loadDanhMuc)
+        {
             EHRController ehrCtrl = new EHRController();
             try
             {
@@ -46,9 +55,9 @@
                     // built from the list already loaded.
                     using (EHREntities ehr = new EHREntities(connectionString))
                     {
-                        // The as cast gives null both when LoadDanhMuc returns null and when it
-                        // returns anything other than a List<DAN_TOC>.
-                        var ls = ehrCtrl.LoadDanhMuc<DAN_TOC>(ehr, token, ApplicationCode, MaTinhThanhSoYTe) as List<DAN_TOC>;
+                        // The as cast gives null both when the loader returns null and when it
+                        // returns anything other than a List<T>.
+                        var ls = loadDanhMuc(ehrCtrl, ehr) as List<T>;
                         if (ls == null)
                         {
                             // A null list still counts as success, with DBNull.Value as the body
@@ -65,9 +74,9 @@
             catch (Exception ex)
             {
                 this.LogError(ex);
-                // The exception's message is wrapped with the department code and returned in the
-                // BadRequest body.
-                var exceptionAll = new Exception(ex.Message + "\nKhông load đươc danh mục dân tộc của Sở y tế '" + MaTinhThanhSoYTe + "'");
+                // The full exception is logged, but only its message survives, wrapped with the
+                // catalog name and department code and returned in the BadRequest body.
+                var exceptionAll = new Exception(ex.Message + "\nKhông load đươc danh mục " + tenDanhMuc + " của Sở y tế '" + MaTinhThanhSoYTe + "'");
                 return Request.CreateResponse(HttpStatusCode.BadRequest, exceptionAll);
             }
         }
@@ -77,42 +86,8 @@
         [ResponseType(typeof(List<CSKCB>))]
         public async System.Threading.Tasks.Task<HttpResponseMessage> LoadDMCSKCB_KSAsync(string token, string ApplicationCode, string MaTinhThanhSoYTe)
         {
-            EHRController ehrCtrl = new EHRController();
-            try
-            {
-                var connectionString = ehrCtrl.GetConnectionStringEHR(MaTinhThanhSoYTe);
-                if (connectionString.IsNullOrEmpty())
-                {
-                    var ex = new Exception("Chưa cấu hình EHR cho Sở y tế '" + MaTinhThanhSoYTe + "'");
-                    this.LogError(ex);
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, ex);
-                }
-                else
-                {
-                    using (EHREntities ehr = new EHREntities(connectionString))
-                    {
-                        // Any result that is not a List<CSKCB> becomes null here and yields 200
-                        // with DBNull.Value.
-                        var ls = ehrCtrl.LoadDanhMuc<CSKCB>(ehr, token, ApplicationCode, MaTinhThanhSoYTe) as List<CSKCB>;
-                        if (ls == null)
-                        {
-                            return Request.CreateResponse(HttpStatusCode.OK, DBNull.Value);
-                        }
-                        else
-                        {
-                            return Request.CreateResponse(HttpStatusCode.OK, ls);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full exception is logged, but only its message survives in the wrapped
-                // Exception sent back as 400.
-                this.LogError(ex);
-                var exceptionAll = new Exception(ex.Message + "\nKhông load đươc danh mục cơ sở khám chữa bệnh của Sở y tế '" + MaTinhThanhSoYTe + "'");
-                return Request.CreateResponse(HttpStatusCode.BadRequest, exceptionAll);
-            }
+            return LoadDanhMuc_KS<CSKCB>(MaTinhThanhSoYTe, "cơ sở khám chữa bệnh",
+                (ctrl, ehr) => ctrl.LoadDanhMuc<CSKCB>(ehr, token, ApplicationCode, MaTinhThanhSoYTe));
         }
     }
 }
